The last sale theory, the one checking that a later launch of the day counts from the stored sale start, never resets the static sale flag in FlashSales, unlike the other sale tests. Its result can therefore depend on which test ran before it, or whether that test failed. It should start from a cleared flag and leave the flag cleared afterwards, even when one of its asserts fails.

The header of this test class says that ClearSale resets the static sale flag "around the sale tests". The two other sale tests do call it before and after their using block. SalesOnALaterLaunchOfTheDayCountFromTheStoredStart does not. It builds Game(false), calls Launches(5, 2, 2), stores SALE_LAST_TIME as NowDayToSecond() - ago and starts. It then asserts btnSaleOff and btnHotSale against the expected flag and reads the 7200-second timer from txtSaleOffTime. The flag is private and static, so it outlives every Game instance and every Engine reset.

The test's own comment relies on one premise: launch 2 of day 2 starts no new flash sale, so whatever shows comes from the stored start. That holds only if the process state matches a real launch, and a real launch starts with the flag false. xUnit does not promise to run tests in file order. The other sale tests also clear the flag after their using block only when every assert passed, so a failure there skips the reset. In either case this theory can inherit a set flag.

Take the case ago = 600 with shown = true. With a clean flag the buttons show and the timer reads between 6595 and 6600 seconds. With a leftover flag, FlashSales probably believes a sale is already playing, so btnHotSale may follow that stale state rather than SALE_LAST_TIME. The -600 and 7300 cases have the same exposure in the other direction: they expect both buttons hidden, and the stale flag decides the outcome instead of the stored start. This is the usual order-dependent test. It passes alone and breaks next to a failing neighbour, or it passes for the wrong reason.

I want this theory to clear the flag on entry, the same way the other two do. I also want it to clear the flag again in a finally block, so its own failed assert cannot hand a set flag to whatever runs next. The file already uses the try/finally shape for static state in NoVideoReadyHidesAdButtonsAndPaysNothing, where Advertisement.Ready is restored in finally, so this follows an existing pattern.

I considered a class-wide constructor and Dispose that clear the flag for every test. That would touch tests that have nothing to do with sales and would also change the other two sale tests. Keeping the fix inside this theory stays on its purpose and meets what the header comment already claims. The body moves one level deeper inside try, but its asserts, its three cases and their expected values stay as they are, and nothing is loosened. The header comment stays true and now also covers this test.

@@ -438,21 +438,32 @@
     [InlineData(-600, false)]
     public void SalesOnALaterLaunchOfTheDayCountFromTheStoredStart(int ago, bool shown)
     {
-        using (Game game = new Game(false))
-        {
-            // In the previous theory, launch 2 of day 2 starts no new flash sale, so what shows
-            // here comes from the stored start; the sale-off timer counts 7200 seconds from it.
-            Launches(5, 2, 2);
-            PlayerPrefs.SetInt("SALE_LAST_TIME", SaleOffController.NowDayToSecond() - ago);
-            game.Start();
-            Assert.Equal(shown, Shown("btnSaleOff"));
-            Assert.Equal(shown, Shown("btnHotSale"));
-            if (shown)
-            {
-                // For an ago of 600, the timer reads between 6595 and 6600 seconds. An ago of 7300
-                // is past the window and -600 falls on an earlier day, so both hide the buttons.
-                Assert.InRange(TimeSpan.Parse(Game.Get<Text>("txtSaleOffTime").text).TotalSeconds, 7200 - ago - 5, 7200 - ago);
-            }
+        // A sale flag left set by an earlier test would look like a sale already playing, so it is
+        // cleared first, and cleared again in the finally block even when an assert fails.
+        ClearSale();
+        try
+        {
+            using (Game game = new Game(false))
+            {
+                // In the previous theory, launch 2 of day 2 starts no new flash sale, so what shows
+                // here comes from the stored start; the sale-off timer counts 7200 seconds from it.
+                Launches(5, 2, 2);
+                PlayerPrefs.SetInt("SALE_LAST_TIME", SaleOffController.NowDayToSecond() - ago);
+                game.Start();
+                Assert.Equal(shown, Shown("btnSaleOff"));
+                Assert.Equal(shown, Shown("btnHotSale"));
+                if (shown)
+                {
+                    // For an ago of 600, the timer reads between 6595 and 6600 seconds. An ago of
+                    // 7300 is past the window and -600 falls on an earlier day, so both hide the
+                    // buttons.
+                    Assert.InRange(TimeSpan.Parse(Game.Get<Text>("txtSaleOffTime").text).TotalSeconds, 7200 - ago - 5, 7200 - ago);
+                }
+            }
+        }
+        finally
+        {
+            ClearSale();
         }
     }
 
